The time filter only understands a whole number of days. Nobody can say "older than 36 hours" or "written before 1 March 2024". Those are common needs when cleaning up log and backup folders on a schedule.

Giving two time options, such as -write and -create, is also silently accepted. The first one in an internal order wins, so the run may filter on a different time than the user meant.

The time options should also accept an hour count and a fixed cutoff date. Conflicting time options, and values that cannot be read, should come back as parameter errors. A plain number of days must keep working as it does today.

Today the constructor handles the time filter with a loop over an inline array of pairs: create, write, access, all and the short form a. For the first option that IsSet reports, it sets TimeType, computes MaxTime as DateTime.Now.AddDays(-a.GetFirstInt(option)) and breaks. The comment above the break says this outright: "-write 10 -create 5" uses create, because create comes first in the array. The user gets no hint that half of what they typed was dropped.

The second gap is that the only unit is whole days. Anything finer than a day cannot be expressed. An absolute cutoff, such as everything written before the start of a month, cannot be expressed either. GetFirstInt probably turns a non-numeric value into 0 or something similar, so "-write 2024-03-01" most likely ends up with a cutoff of now instead of a rejection. I would have to check Args to be sure, but nothing in these lines reports it as an error.

I want the existing day form to behave exactly as before. When the option has no value, or its first value parses as an int, I still call a.GetFirstInt(option) and compute MaxTime the same way. Whatever Args does with the day number, including defaults for a missing value, stays untouched. Only values that are not plain integers take the new path. That keeps "-write 10" at ten days before now and adds nothing new for existing scripts.

For the new forms I read the raw values through the indexer, a[option], which the constructor already uses for "0", "xf", "xd" and "z". A trailing h, case-insensitive, means hours. The digits before it are parsed with NumberStyles.None and the invariant culture, so signs and thousands separators are rejected. Anything else is tried as a date with DateTime.TryParseExact against a small fixed list of formats. The list covers ISO "yyyy-MM-dd", with an optional time given either with a literal T or a space, and the German "dd.MM.yyyy", with an optional time. DateTimeStyles.AssumeLocal makes the result a local time, which matches DateTime.Now used everywhere else here. I deliberately avoid a culture-dependent DateTime.TryParse. On a machine with a different locale, "03.04.2024" could silently flip day and month. A fixed format list fails loudly instead.

A date in the future makes no sense as a cutoff, since every file would qualify. That case gets its own error rather than being accepted. Hour counts cannot reach the future because negative numbers are refused. A value that fits none of the forms, such as "-write gestern" or a bare "h", produces an error naming the option and the value. It also says which forms are accepted. These errors go into the same local errors list, so Program prints them under "Falsche Parameter" like all the others.

For conflicts I drop the first-wins loop. I filter a static table of the same five option and type pairs by IsSet. When more than one is set, I add an error that lists the options with their dashes. When exactly one is set, I use it. When none is set, TimeType keeps Write and MaxTime keeps its initial DateTime.Now, as today. In the conflict case the fields also keep their initial values. That does not matter because HasErrors stops the run. Moving the pairs into a static readonly tuple array next to ZipSpans and ZipTimes keeps the option table in one place. It also matches how the -z values are already described.

One consequence needs care: "all" and "a" are aliases. "-all 5 -a 5" now counts as two time options and is reported. I think that is acceptable. Typing both is a mistake anyway, and the message names both spellings, so the fix is obvious. The alternative is grouping by type, which would still let "-all 5 -a 7" through with an arbitrary winner. That is the very ambiguity I want to remove.

I put the hour and date parsing into a small static helper, TryParseCutoff, rather than inline. The constructor already reads like a sequence of sections, and the parsing has two branches plus a shared failure. It returns a bool with an out DateTime, in the same try-pattern as int.TryParse and TryGetValue, which the file already uses. The helper needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported. The project's implicit usings probably do not include it.

Two examples show the difference. With "-write 10 -create 5", the present lines give TimeType Create and MaxTime five days before now, with Errors empty. The new lines leave TimeType at Write and produce "Nur ein Zeitfilter erlaubt: -create, -write", so HasErrors is true. With "-access 36h", the present lines most likely give a cutoff based on whatever GetFirstInt makes of "36h". The new lines give TimeType Access and MaxTime exactly 36 hours before now. With "-write 2024-03-01", MaxTime becomes 1 March 2024 at midnight local time.

Other things that need updating are the comments. The header says the constructor reads "one time filter", and the break comment describes first-wins behaviour that no longer exists. Both would become false, so I rewrite them. I also add the accepted forms to the class summary and to a short doc comment on MaxTime. The help output presumably lists only days and should mention the new forms. That text lives outside this class, so it is worth checking separately. Program only prints TimeType and MaxTime, so its output stays valid for all three forms.

Tests should cover several cases. The unchanged day path: "-write 10" gives roughly Now minus ten days, and a time option with no value behaves as before. Hours: "36h" and "36H" both give Now minus 36 hours. "-5h", "h" and "1,5h" are all rejected. Each date format parses to the expected local time. A future date and an unparseable word each produce exactly one error. Any pair of time options, including all with a, yields the conflict message with the options in table order. Running with no time option at all must still leave TimeType at Write and produce no errors.

@@ -1,9 +1,11 @@
 /*
  * Turns a command-line string array into the settings of one run. The constructor wraps the array
- * in Args and reads, in turn, the folder path and masks, the exclusion masks, one time filter, the
- * switches and the positional values of -z. Each problem goes into a local list that is joined
+ * in Args and reads, in turn, the folder path and masks, the exclusion masks, the time filter (days,
+ * hours or a cutoff date; more than one time option is an error), the switches and the positional
+ * values of -z. Each problem goes into a local list that is joined
  * into Errors at the end. Fields whose branch does not run keep their initial values.
  */
+using System.Globalization;
 using RonDel_25.FileOps;
 
 namespace RonDel_25;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Liest die Kommandozeile über Args in die Einstellungen eines Laufs (Bedeutung siehe Help).
 /// Werte vor der ersten Option: Ordner-Pfad, danach File-Masken.
+/// Zeitfilter: -create/-write/-access/-all n (Tage), nh (Stunden) oder ein Datum als Stichtag.
 /// </summary>
 internal class ScanParameters
 {
@@ -27,6 +30,9 @@
     public List<string> DirectoryExclusionMasks;
 
     public TimeTypeEnum TimeType = TimeTypeEnum.Write;
+    /// <summary>
+    /// Cutoff time of the filter: from a day count, an hour count ("36h") or an absolute date.
+    /// </summary>
     public DateTime MaxTime = DateTime.Now;
     public int LeaveRest;
 
@@ -60,6 +66,24 @@
         { "all", TimeTypeEnum.All }
     };
 
+    /// <summary>
+    /// Time filter options; "a" is a short form of "all". Only one of them may be given.
+    /// </summary>
+    static readonly (string Option, TimeTypeEnum Type)[] TimeOptions =
+    {
+        ("create", TimeTypeEnum.Create), ("write", TimeTypeEnum.Write),
+        ("access", TimeTypeEnum.Access), ("all", TimeTypeEnum.All), ("a", TimeTypeEnum.All)
+    };
+
+    /// <summary>
+    /// Accepted forms of an absolute cutoff date for the time options, with or without time of day.
+    /// </summary>
+    static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd HH:mm",
+        "dd.MM.yyyy", "dd.MM.yyyy HH:mm"
+    };
+
     public ScanParameters(string[] args)
     {
         var a = new Args(args);
@@ -78,17 +102,26 @@
         FileExclusionMasks = a["xf"];
         DirectoryExclusionMasks = a["xd"];
 
-        // Zeitfilter: Mindestalter in Tagen
-        foreach (var (option, type) in new[] { ("create", TimeTypeEnum.Create), ("write", TimeTypeEnum.Write),
-                     ("access", TimeTypeEnum.Access), ("all", TimeTypeEnum.All), ("a", TimeTypeEnum.All) })
-            if (a.IsSet(option))
-            {
-                TimeType = type;
-                // The break keeps only the first set option in array order, so "-write 10 -create
-                // 5" uses create. "-write 10" puts the cutoff ten days before now.
+        // Zeitfilter: Mindestalter in Tagen, Stunden (Endung h) oder fester Stichtag
+        var timeOptions = TimeOptions.Where(t => a.IsSet(t.Option)).ToList();
+        if (timeOptions.Count > 1)
+            errors.Add("Nur ein Zeitfilter erlaubt: " + string.Join(", ", timeOptions.Select(t => "-" + t.Option)));
+        else if (timeOptions.Count == 1)
+        {
+            var (option, type) = timeOptions[0];
+            TimeType = type;
+            var timeValues = a[option];
+            // A plain number (or no value) still goes through GetFirstInt, so "-write 10" puts the
+            // cutoff ten days before now exactly as before.
+            if (timeValues.Count == 0 || int.TryParse(timeValues[0], out _))
                 MaxTime = DateTime.Now.AddDays(-a.GetFirstInt(option));
-                break;
-            }
+            else if (!TryParseCutoff(timeValues[0], out var cutoff))
+                errors.Add("-" + option + ": ungültiges Alter '" + timeValues[0] + "' (Tage, Stunden mit h oder Datum)");
+            else if (cutoff > DateTime.Now)
+                errors.Add("-" + option + ": Stichtag '" + timeValues[0] + "' liegt in der Zukunft");
+            else
+                MaxTime = cutoff;
+        }
 
         LeaveRest = a.GetFirstInt("rest");
         WithSubdirectories = a.IsSet("s");
@@ -114,4 +147,21 @@
         // With no messages the join gives "", so HasErrors is false.
         Errors = string.Join("\r\n", errors);
     }
+
+    /// <summary>
+    /// Reads an hour count with the suffix "h" (e.g. "36h") or an absolute date in one of
+    /// DateFormats and returns the resulting cutoff time.
+    /// </summary>
+    static bool TryParseCutoff(string value, out DateTime cutoff)
+    {
+        var v = value.Trim();
+        if (v.EndsWith("h", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(v[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var hours))
+        {
+            cutoff = DateTime.Now.AddHours(-hours);
+            return true;
+        }
+        return DateTime.TryParseExact(v, DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out cutoff);
+    }
 }
